Configuring the same LocalReport a second time leaves the previous report's data sources and subreport data attached, so a reused viewer can show old figures. Each configuration should leave only the current report's data behind, dropping whatever data sources were there before.

ConfigureLocalReport treats the LocalReport it receives as empty. It only ever calls DataSources.Add, and it subscribes a fresh anonymous delegate to SubreportProcessing on every call. Nothing takes away what an earlier call put there. That is harmless for a brand-new LocalReport, but the method is public and accepts any instance, so a viewer that is refreshed with another date range can probably pass the same one again.

Take a builder that yields one source called "Sales", configured first with report A and then with report B. Today the collection ends up with two "Sales" entries, A's first, and a lookup by name probably finds the stale one. SubreportProcessing has two handlers, which run in subscription order, so a subreport receives A's rows and then B's. With the change, the collection holds only B's "Sales" and a single handler supplies B's rows. A first configuration of an empty LocalReport gives the same result as now.

For the sources, clearing the collection just before filling it is enough. I prefer that to replacing entries by name, because a different report type would otherwise leave its unused data in memory. The consequence is that a source a caller adds before configuring is dropped too; one added afterwards stays. The handler is harder: an anonymous delegate can't be unsubscribed unless someone keeps a reference. A field on the builder would miss a LocalReport that passes from one builder to another, and a static field in the generic class would exist once per TReport. So I keep the current handler per LocalReport in a small non-generic class, using a ConditionalWeakTable so that the record does not keep a discarded LocalReport and its captured report alive.

Only the handler that this code attached is removed, so a subscription made by a caller remains. Builders with subreports, such as PurchaseDetailsBySupplierReportBuilder, gain the most. A test should configure one LocalReport twice with different reports, and once through two builders of different report types, then check that only the latest sources remain and that the earlier report is no longer asked for subreport data when rendering.

@@ -14,10 +14,30 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 
 namespace CALVILIO.POS.Reports
 {
+    /// <summary>
+    /// Remembers the subreport handler attached to each LocalReport. It is not generic, so that
+    /// builders of different report types share it.
+    /// </summary>
+    internal static class SubreportHandlers
+    {
+        private static readonly ConditionalWeakTable<LocalReport, SubreportProcessingEventHandler> current =
+            new ConditionalWeakTable<LocalReport, SubreportProcessingEventHandler>();
+
+        public static void Replace(LocalReport localReport, SubreportProcessingEventHandler handler)
+        {
+            if(current.TryGetValue(localReport, out var previous))
+                localReport.SubreportProcessing -= previous;
+
+            localReport.SubreportProcessing += handler;
+            current.AddOrUpdate(localReport, handler);
+        }
+    }
+
     public abstract class ReportBuilder<TReport>
     {
         /// <summary>
@@ -54,6 +74,8 @@
 
             localReport.EnableExternalImages = true;
             
+            // The same LocalReport may be configured again, so sources of an earlier report go first.
+            localReport.DataSources.Clear();
             GetDataSources(report).Each(ds => localReport.DataSources.Add(ds));
 
             var parameters = GetParameters(report);
@@ -69,10 +91,11 @@
 
             // The handler captures report, so subreport data is fetched only when the report
             // renders a subreport, and it is chosen by that subreport's path.
-            localReport.SubreportProcessing += delegate(object sender, SubreportProcessingEventArgs args)
+            // It takes the place of the handler from an earlier configuration.
+            SubreportHandlers.Replace(localReport, delegate(object sender, SubreportProcessingEventArgs args)
             {
                 GetSubreportDataSources(args.ReportPath, report).Each(args.DataSources.Add);
-            };
+            });
         }
 
         /// <summary>
